A row of unit previews in the info panel has no upper bound on its width. Every extra unit makes it wider, so a long list can run past the edges of the panel. Let whoever sets up the component in the inspector give a maximum row width. A row that would exceed it should pack its previews closer together until it fits and stay centred. At least a quarter of each overlapped preview's width must stay clear, even if a very crowded row then still runs over. With no maximum set, the layout must stay exactly as it is today.

ShowPrefabs walks its array from left to right, puts each preview's centre at startX plus half its ImageWidth, and then advances startX. The advance is 80% of the width for every preview but the last, which counts in full. The final startX becomes the container's width, and the container moves to minus half of that. Nothing in this compares the total with the room available, so the width grows with the number of units for as long as the list does.

Three previews of width 100 show the normal case: centres at 50, 130 and 210, a row 260 wide, a container at x -130. Six of the same width give 5 times 80 plus 100, which is 500. Centring keeps the overflow symmetrical but does not prevent it. The info panel passes its codes straight to ShowPreview, and how many can arrive probably depends on game data, so the layout is the right place to handle a long list.

The row already overlaps its previews on purpose, so the natural remedy is to overlap them more when space is short. Scaling the container down would also fit the row, but it would make the units smaller and change their height, and how that sits with the row's vertical placement would have to be checked. Wrapping onto another line would need vertical space that this layout does not plan for. A tighter step touches only the horizontal arithmetic that already exists.

The step has a closed form. The row's width is the last preview's width plus the step ratio times the sum of all the others, so the ratio that exactly meets a maximum is the maximum minus the last width, divided by that sum. One ratio for the whole row keeps the spacing even and copes with previews of different widths. I only use it when the ordinary ratio would overflow, so a short row is never stretched to fill the maximum. The ordinary ratio can come from WidthSpacingRatio: its -0.2f describes the same overlap as the literal 0.8f in the loop, and one source for both is better once a second place needs the value.

Squeezing needs a floor. If the ratio could drop to zero or below, previews would stack on one another or even run backwards when the last one alone is wider than the maximum. I set the smallest step at a quarter of a preview's width. With previews of equal width, that leaves a strip of each one clear of its neighbour. The price is that an extremely crowded row can still exceed the maximum, and I prefer that to units nobody can tell apart.

With a maximum of 200, the three previews of width 100 get a ratio of 100 / 200 = 0.5. They land at 50, 100 and 150, the row is 200 wide and the container sits at -100. Six of them would need 100 / 500 = 0.2, so the floor of 0.25 applies: the row is 225 wide instead of 500, and the container goes to -112.5. Five need exactly 0.25 and fill 200 precisely.

The maximum is a serialized float, and zero or less means no limit. Components already set up in scenes or prefabs will load it as zero and keep the 0.8 step. I considered reading the limit from a RectTransform's rect instead, but that would impose a limit on every existing panel, and it relies on anchors and sizes that nobody may have set with this in mind. An empty array and a single preview have no step to shrink, so they return early with the ordinary ratio, which also keeps the lookup of the last element safe. A single preview wider than the maximum stays as wide as it is.

A test should pin the unset case at 50, 130, 210 and a width of 260, the same three previews under a maximum of 200, and six of them stopping at 225. It should also check that a maximum of 300 leaves the three-preview row at 260, and that an empty array still gives a zero-width container without an exception. Mixed widths are worth one case, because the last preview counts in full while the others are scaled. ShowPreview and HidePreview keep their signatures, so the info panel's calls need no change.

@@ -21,6 +21,11 @@
     [SerializeField] private RectTransform _smallBravatorPreviewContainer;
     [SerializeField] private RectTransform _bigBravatorPreviewTransform;
     [SerializeField] private RectTransform _bigBravatorPreviewContainer;
+    /// <summary>
+    /// Widest a row may get before its previews are packed closer together; zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField] private float _maxRowWidth;
 
     /// <summary>
     /// Holds every created preview, keyed by code; it is the cache GetPreviewBravatorPrefab checks
@@ -31,6 +36,11 @@
     private Dictionary<string, BravatorUnitPreviewPrefab> _bigBravatorPrefabs = new();
 
     private const float WidthSpacingRatio = -0.2f;
+    /// <summary>
+    /// Smallest share of a preview's width to advance by, so that a crowded row keeps a strip of
+    /// each preview clear.
+    /// </summary>
+    private const float MinStepRatio = 0.25f;
     /// <summary>
     /// Row heights: a row shown alone goes to y 100; when both rows have items, the small row goes
     /// to 50 and the big row to 130.
@@ -79,13 +89,16 @@
     }
 
     /// <summary>
-    /// Places each preview by its centre and advances by 80% of its width except after the last, so
-    /// neighbours overlap by a fifth; e.g. three widths of 100 go to x 50, 130 and 210, the row is
-    /// 260 wide and the container moves to x -130 (y 0) to centre it.
+    /// Places each preview by its centre and advances by a share of its width except after the last.
+    /// The share is normally 80%, so neighbours overlap by a fifth; e.g. three widths of 100 go to
+    /// x 50, 130 and 210, the row is 260 wide and the container moves to x -130 (y 0) to centre it.
+    /// With a maximum row width of 200 the same three go to x 50, 100 and 150 and the container to
+    /// x -100.
     /// </summary>
     private void ShowPrefabs(RectTransform container, BravatorUnitPreviewPrefab[] orxes)
     {
         var startX = 0f;
+        var stepRatio = GetStepRatio(orxes);
         
         for (var i = 0; i < orxes.Length; i++)
         {
@@ -94,11 +107,36 @@
             orxes[i].transform.localPosition = new Vector3(startX + orxes[i].ImageWidth / 2, 0, 0);
             orxes[i].gameObject.SetActive(true);
 
-            startX += i < orxes.Length - 1 ? change * 0.8f : change;
+            startX += i < orxes.Length - 1 ? change * stepRatio : change;
         }
         
         container.sizeDelta = new Vector2(startX, container.sizeDelta.y);
         container.transform.localPosition = new Vector3(-startX / 2, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the share of a preview's width to advance by. It only drops below the normal share
+    /// when the row would exceed the maximum width, and never below MinStepRatio, so a very crowded
+    /// row can still be wider than the maximum.
+    /// </summary>
+    private float GetStepRatio(BravatorUnitPreviewPrefab[] orxes)
+    {
+        const float normalRatio = 1 + WidthSpacingRatio;
+
+        if (_maxRowWidth <= 0 || orxes.Length < 2)
+        {
+            return normalRatio;
+        }
+
+        float lastWidth = orxes[orxes.Length - 1].ImageWidth;
+        var steppedWidth = orxes.Sum(x => x.ImageWidth) - lastWidth;
+
+        if (steppedWidth * normalRatio + lastWidth <= _maxRowWidth)
+        {
+            return normalRatio;
+        }
+
+        return Mathf.Max(MinStepRatio, (_maxRowWidth - lastWidth) / steppedWidth);
     }
 
     private BravatorUnitPreviewPrefab GetPreviewBravatorPrefab(string bravatorCode)
